The MsgSender tests check the retry ladder, the phase flags and failing only at a few sample points. Several things a regression could break go unchecked. The climb through Try2 to Try5 is never tested, and neither is a full run from Try1 to the ceiling. The end of the Try5 wait and the start of its countdown are not covered. Failing is checked at a single level, and the phases after a reset are not asserted. The encrypted payload's exact content and its reuse after rebuilding are unchecked too. The suite should cover each of these cases without loosening any existing check.

The test class builds a MsgSender around a message whose fields are fixed by the Sender helper, and it varies only the MessageState it starts from. Most tests then read one property or call one method and compare the resulting state. The coverage I want to extend is uneven: some behaviour is checked at one point and then assumed for the rest of its range.

IncrementRetryCounter_MovesOneLevelUp has three rows: Try1 becomes Try2, Try6 stays Try6, and Pending stays Pending. The middle of the ladder is never exercised. A mapping that sends Try3 to Try5, or Try5 to Try6 one step early, would pass every row. The fix is cheap. I will list every single step, so Try2 to Try3, Try3 to Try4, Try4 to Try5 and Try5 to Try6 join the existing Try1 row. The Try6 and Pending rows stay as they are, because they are the two places where the level cannot move.

Single steps still do not show that the ladder is a ladder, meaning that a sender starting at Try1 and retrying while retries remain ends exactly at the ceiling. I will add a fact that loops on HasMoreRetries, increments and counts. It expects five steps and a final state of Try6. Inside the loop there is a guard that fails the test once five steps are exceeded, so a broken HasMoreRetries cannot hang the test run. After the loop, one more increment must leave Try6 unchanged and HasMoreRetries false. That repeats the ceiling row in context rather than in isolation. From Try1 the walk goes Try2, Try3, Try4, Try5 and Try6, giving steps equal to 5. If HasMoreRetries wrongly turned false at Try5, the loop would stop at four and the count assertion would catch it.

I considered a theory that feeds every level in and checks the number of increments left to the ceiling. The loop says the same thing more directly, and it couples the two members the way a retry driver would use them, so I prefer it.

HasMoreRetries_UntilLastLevelOrFailure checks Try5 true, Try6 false and Try3 with Failed false. The walk test implies that Try1 to Try4 report true, but an explicit row for each makes a failure point at the level that broke. The comment claims that a Failed flag ends retries at any level, yet only Try3 backs that claim. I will add Failed at Try1 and at Try5. Try5 matters most here: on its own it reports true, so Try5 with Failed reporting false shows that the flag, not the level, decides the result. The summary changes to say that every level below Try6 has a retry left and that Failed overrides this from the first level to the last.

The timeout theory has three points: Try1 at 0.3 s, which has elapsed; Try5 at 70.3 s, which has not, showing "110"; and Try5 at 181.3 s, which has, showing null. The comment works out the Try5 wait as 180 s from 180 - 70.3 = 109.7 shown as "110". What nobody checks is either end of that countdown. I will add Try5 at 0.3 s, where 180 - 0.3 = 179.7 should show as "180", so the countdown starts from the full wait. I will also add Try5 at 179.3 s, where the wait has not quite elapsed and 0.7 s remains. The existing "110" example shows the displayed value goes up from 109.7, so 0.7 s should show as "1" rather than "0". Either a nearest or an upward rounding gives "1" there, and the two new rows do not depend on which one the code uses. With the 181.3 row, the 179.3 row brackets the moment the wait runs out to within two seconds. That is the boundary an off-by-one in the elapsed comparison would move.

Timing is the edge case to think about with the 179.3 row. The test sets TimeSent and reads HasTimeoutElapsed almost at once. The 300 ms offset already in the test leaves 0.7 s of margin before the boundary, which is plenty for two property reads. The "180" row has similar slack: a delay of under 200 milliseconds keeps the remainder above 179.5.

PhaseFlags covers Pending alone, a sending state, a failed-while-working state and Finished alone. It never covers the state that SetFailedState produces, which is Failed, Finished and a Try level together. Of the phase properties, the failing test asserts only that Success is false for that state, not that Failed is true. It also never covers Finished carrying a Try level. I will add Failed | Finished | Try3, expecting failed true and the other three false, and Finished | Try2, expecting success true. The comment already says that Finished without Failed is success. The second row shows that a leftover Try level does not change that, which matters because a message usually finishes after at least one try.

SetFailedState_FinishesWithoutSuccess_ResetStartsOver runs at Try3 only. Its comment says failing keeps the level, and a mid-ladder level is exactly where a bug that clears or clamps the level would go unnoticed. I will turn the test into a theory over Try1, Try3 and Try6: the first level, a middle one and the ceiling. The expected state becomes Failed | Finished | level. After failing, I also assert Failed true and Sending false, since Working is gone and Failed takes precedence over Working anyway. After the reset, Pending is true. I add Sending, Success and Failed false, which matches the Pending-alone row of PhaseFlags, so a reset that left a stale Failed bit behind would now be caught. The existing comment moves into the summary and widens from "the Try3 level" to any level, so it stays true. The test keeps its name.

The encryption test checks that the first content starts with "enc({", that a second read matches it, and that after ClearUploadFlag the content is the encrypted new body with no_push equal to 1. Two things are left loose. First, the first payload is never compared with the original body, although the comment says encrypted content reads as "enc(" followed by the body and ")". I will capture the body before any read and assert equality with that wrapping, keeping the StartsWith check. Second, nothing shows that the rebuilt payload is reused in turn. The class comment says the payload is built once and rebuilt only after the flag is cleared, so a read right after the rebuild must return the same content and still carry no_push of 1.

I will also assert that the rebuilt content differs from the first and no longer contains "\"uploading\":true". The existing Contains check on false would pass even if the rewrite had appended a second key and left the old one in place.

None of these cases loosens an existing assertion. Every original row, fact and check stays, and the only rename-like change turns a fact into a theory under the same method name. Beyond the members the file already calls, the only new API is xUnit's Assert.True with a message, Assert.DoesNotContain and Assert.NotEqual, all from the Xunit namespace already imported. The header comment is updated to mention the full ladder climb, both ends of the Try5 wait, failing at several levels and reuse after rebuilding.

@@ -1,8 +1,10 @@
 /*
  * Checks how MsgSender reads and changes the MessageState flags of the message it wraps. The tests
- * cover moving up through the Try levels, the phase properties Pending, Sending, Success and
- * Failed, failing and resetting, and a retry wait that grows with the level. The last test checks
- * that the encrypted payload is built once and rebuilt after the upload flag is cleared. All tests
+ * cover every step up through the Try levels and a full climb from Try1 to Try6, the phase
+ * properties Pending, Sending, Success and Failed, failing at the first, a middle and the last
+ * level and resetting, and a retry wait that grows with the level, checked at both ends of the
+ * Try5 wait. The last test checks that the encrypted payload is built once, rebuilt after the
+ * upload flag is cleared and then reused again. All tests
  * but the last get their sender from Sender, which fixes every message field and varies only the
  * starting state.
  */
@@ -27,11 +29,15 @@
         }
 
         /// <summary>
-        /// The counter rises one level between Try levels only: Try6 is a ceiling and Pending has
-        /// no level to raise.
+        /// The counter rises one level between Try levels only, at every step from Try1 to Try6:
+        /// Try6 is a ceiling and Pending has no level to raise.
         /// </summary>
         [Theory]
         [InlineData(MessageState.Try1, MessageState.Try2)]
+        [InlineData(MessageState.Try2, MessageState.Try3)]
+        [InlineData(MessageState.Try3, MessageState.Try4)]
+        [InlineData(MessageState.Try4, MessageState.Try5)]
+        [InlineData(MessageState.Try5, MessageState.Try6)]
         [InlineData(MessageState.Try6, MessageState.Try6)]
         [InlineData(MessageState.Pending, MessageState.Pending)]
         public void IncrementRetryCounter_MovesOneLevelUp(MessageState state, MessageState expected)
@@ -48,13 +54,45 @@
         }
 
         /// <summary>
-        /// Try5 still has a retry left and Try6 has none; a Failed flag ends retries at any level,
-        /// here Try3.
-        /// </summary>
-        [Theory]
+        /// Starting at Try1, retrying while retries remain takes exactly five steps and stops at
+        /// Try6, where a further increment changes nothing.
+        /// </summary>
+        [Fact]
+        public void IncrementRetryCounter_ClimbsFromTry1ToTry6InFiveSteps()
+        {
+            var sender = Sender(MessageState.Try1);
+            var steps = 0;
+
+            while (sender.HasMoreRetries)
+            {
+                // Fails the test instead of looping forever if retries never run out.
+                Assert.True(steps < 5, "HasMoreRetries stayed true after five increments");
+                sender.IncrementRetryCounter();
+                steps++;
+            }
+
+            Assert.Equal(5, steps);
+            Assert.Equal(MessageState.Try6, sender.Message.State);
+
+            sender.IncrementRetryCounter();
+            Assert.Equal(MessageState.Try6, sender.Message.State);
+            Assert.False(sender.HasMoreRetries);
+        }
+
+        /// <summary>
+        /// Every level from Try1 to Try5 still has a retry left and Try6 has none; a Failed flag
+        /// ends retries at any level, from Try1 through Try5.
+        /// </summary>
+        [Theory]
+        [InlineData(MessageState.Try1, true)]
+        [InlineData(MessageState.Try2, true)]
+        [InlineData(MessageState.Try3, true)]
+        [InlineData(MessageState.Try4, true)]
         [InlineData(MessageState.Try5, true)]
         [InlineData(MessageState.Try6, false)]
+        [InlineData(MessageState.Try1 | MessageState.Failed, false)]
         [InlineData(MessageState.Try3 | MessageState.Failed, false)]
+        [InlineData(MessageState.Try5 | MessageState.Failed, false)]
         public void HasMoreRetries_UntilLastLevelOrFailure(MessageState state, bool expected)
         {
             Assert.Equal(expected, Sender(state).HasMoreRetries);
@@ -62,12 +100,16 @@
 
         /// <summary>
         /// At Try1 even 0.3 s counts as elapsed. At Try5, 70.3 s has not elapsed and about 110 s
-        /// remain (180 - 70.3 = 109.7, shown as "110"), so the Try5 wait is near three minutes. At
-        /// 181.3 s the wait has elapsed and TimeoutDuration stays null.
+        /// remain (180 - 70.3 = 109.7, shown as "110"), so the Try5 wait is near three minutes.
+        /// Just after sending, 179.7 s remain and show as "180"; at 179.3 s the wait has not quite
+        /// elapsed and the last 0.7 s show as "1". At 181.3 s the wait has elapsed and
+        /// TimeoutDuration stays null.
         /// </summary>
         [Theory]
         [InlineData(MessageState.Try1, 0, true, null)]
+        [InlineData(MessageState.Try5, 0, false, "180")]
         [InlineData(MessageState.Try5, 70, false, "110")]
+        [InlineData(MessageState.Try5, 179, false, "1")]
         [InlineData(MessageState.Try5, 181, true, null)]
         public void HasTimeoutElapsed_WaitGrowsWithLevel_ShowsRemainingSeconds(MessageState state, int elapsed, bool expected, string remaining)
         {
@@ -82,13 +124,16 @@
 
         /// <summary>
         /// Pending alone is pending. Adding Working and a Try level makes it sending instead.
-        /// Failed takes precedence over Working. Finished without Failed is success.
+        /// Failed takes precedence over Working. Finished without Failed is success, whatever Try
+        /// level it carries; Finished with Failed, as failing leaves it, is failure.
         /// </summary>
         [Theory]
         [InlineData(MessageState.Pending, true, false, false, false)]
         [InlineData(MessageState.Pending | MessageState.Working | MessageState.Try1, false, true, false, false)]
         [InlineData(MessageState.Working | MessageState.Try2 | MessageState.Failed, false, false, false, true)]
+        [InlineData(MessageState.Failed | MessageState.Finished | MessageState.Try3, false, false, false, true)]
         [InlineData(MessageState.Finished, false, false, true, false)]
+        [InlineData(MessageState.Finished | MessageState.Try2, false, false, true, false)]
         public void PhaseFlags(MessageState state, bool pending, bool sending, bool success, bool failed)
         {
             var sender = Sender(state);
@@ -99,22 +144,33 @@
             Assert.Equal(failed, sender.Failed);
         }
 
-        [Fact]
-        public void SetFailedState_FinishesWithoutSuccess_ResetStartsOver()
-        {
-            // Failing keeps the Try3 level but replaces Pending and Working with Failed and
-            // Finished, so Finished by itself does not mean success. The reset then strips
-            // everything back to plain Pending.
-            var sender = Sender(MessageState.Pending | MessageState.Working | MessageState.Try3);
+        /// <summary>
+        /// Failing keeps whatever Try level was reached, from the first to the last, but replaces
+        /// Pending and Working with Failed and Finished, so Finished by itself does not mean
+        /// success. The reset then strips everything back to plain Pending, which reads as
+        /// pending and nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData(MessageState.Try1)]
+        [InlineData(MessageState.Try3)]
+        [InlineData(MessageState.Try6)]
+        public void SetFailedState_FinishesWithoutSuccess_ResetStartsOver(MessageState level)
+        {
+            var sender = Sender(MessageState.Pending | MessageState.Working | level);
 
             sender.SetFailedState();
-            Assert.Equal(MessageState.Failed | MessageState.Finished | MessageState.Try3, sender.Message.State);
+            Assert.Equal(MessageState.Failed | MessageState.Finished | level, sender.Message.State);
             Assert.False(sender.Success);
+            Assert.True(sender.Failed);
+            Assert.False(sender.Sending);
             Assert.False(sender.HasMoreRetries);
 
             sender.ResetSendingValues();
             Assert.Equal(MessageState.Pending, sender.Message.State);
             Assert.True(sender.Pending);
+            Assert.False(sender.Sending);
+            Assert.False(sender.Success);
+            Assert.False(sender.Failed);
         }
 
         [Fact]
@@ -126,8 +182,10 @@
             var msg = new Message { Id = "m2", GroupId = 7, ContentType = ContentType.ImageEx, Body = "{\"path\":\"p\",\"uploading\":true}" };
             var sender = new MsgSender(msg, "key");
 
+            var originalBody = msg.Body;
             var first = sender.EncryptedMessage.message.content;
             Assert.StartsWith("enc({", first);
+            Assert.Equal("enc(" + originalBody + ")", first);
             // A second read gives the same content, so the payload is built once and then reused.
             Assert.Equal(first, sender.EncryptedMessage.message.content);
 
@@ -139,6 +197,12 @@
             Assert.Equal("enc(" + msg.Body + ")", resent.content);
             Assert.Contains("\"uploading\":false", resent.content);
             Assert.Equal(1, resent.no_push);
+            Assert.NotEqual(first, resent.content);
+            Assert.DoesNotContain("\"uploading\":true", resent.content);
+
+            // Once rebuilt, the payload is reused again until the flag is next cleared.
+            Assert.Equal(resent.content, sender.EncryptedMessage.message.content);
+            Assert.Equal(1, sender.EncryptedMessage.message.no_push);
         }
     }
 }
